The mission briefing window can show the wrong pictogram. Only the accident, defense and attack types are handled, so any other mission type leaves the pictograms exactly as they were. The briefing is reused from mission to mission, so the previous mission's pictogram stays on screen. Right after the window is built, the pictograms show whatever the menu layout sets. The same three visibility lines are also repeated for every type.

Wanted: for any mission the briefing shows exactly the pictogram that matches its type and no other, and it shows none when the type has no pictogram.

Today SetMissionDescription does two things. It reads the mission's entry from WWIIEnum.oMissionTable, using the integer value of eMission as the index, and puts the description id into the "MissionDesc" label. It then switches on the entry's type. Each of the three cases writes all three pictograms: "PictoAccident", "PictoDefense" and "PictoAttack". One is made visible and the other two are hidden. The comment above the switch says outright that any other type leaves the pictograms untouched.

That last point is the real weakness. The window is built once in Init and then reused. The campaign stage calls SetMissionDescription again with a different mission and switches back to the same window. So the pictogram state is whatever the previous call left behind. If a mission's type is not one of the three cases, the old pictogram stays visible and misleads the player about what the mission is. The same goes for the first display. Init parses the "MissionIntro" menu and moves the "Mission" window into the container without touching the pictograms. Until SetMissionDescription runs, their visibility is whatever the layout authored, possibly all three at once.

There is also a structural problem. The switch is about twenty-five lines that repeat one idea three times, each case spelling out the full set of visibility calls by hand. Adding a pictogram means editing every case and adding a new one, and a slip leaves two pictograms visible together. The table index is also computed twice for the same eMission, once for the description id and once for the type.

My plan is to make the mapping data. A pair of static readonly arrays will hold the pictogram widget names and the MissionType each one stands for, side by side. A small private method, ShowPictogramForType, loops over the pairs. It sets each widget visible exactly when its paired type equals the requested one. This gives the "exactly one or none" rule by construction. A type with no pictogram makes every comparison false, so all three end up hidden. A matching type makes exactly one true. The rule lives in one place instead of three case bodies.

I also considered keeping the switch and adding a default branch that hides all three. That would fix the stale state. But it would keep the repetition and add a fourth copy of the same three lines, which is the opposite of what the code needs. A dictionary from type to name is another option. It would still need a separate pass to hide everything else, and two parallel arrays are simpler and read fine at this size.

For the initial state, Init will call a second helper, HideAllPictograms, after the window has moved into the container. It loops over the same name array and hides each one. That way the window never shows the layout's default pictograms before a mission is chosen. Both stages call SetMissionDescription right after Init, so in practice the player should never see an empty briefing. But the window no longer depends on the layout file's visibility flags. I will keep the existing order in Init: parse, fetch the window, remove it from the UI scene, add it to the container. The hiding comes after that, because the widgets are looked up through m_pWindow either way.

In SetMissionDescription, I will read the table entry once into a local declared with var. I don't want to name the entry's element type here, and a local copy is harmless even if it turns out to be a struct. The label still gets the description id as its text, so the label stays exactly as it is today. I will keep the comment about the enum order having to match the table's, because that constraint is unchanged. The comment about other types leaving the pictograms alone becomes false, so I will replace it with one describing the new rule. The file header also promises "a single pictogram for its type", so it needs to say that the others are hidden, that a type without a pictogram hides them all, and that Init starts with all of them hidden.

The equality test in the loop assumes MissionType is probably an enum. It is used as case labels in a switch over the entry's type, so that is almost certainly so, and == on enum values is what the switch compared anyway. GetWidgetAtPath with a plain string and SetVisible on the result are already called the same way in the switch, so the helpers use nothing new. Public names stay as they are: GetWindow, Init, GetValidateButton, GetMainMenuButton, SetMissionDescription and Dispose all keep their signatures. No caller has to change.

Two worked examples. Take a mission whose type is eMissionAttack. Under the present lines the attack case runs: PictoAccident false, PictoDefense false, PictoAttack true. Under the new lines the loop compares each paired type with eMissionAttack. It gets false, false, true and sets the same three visibilities, so nothing changes for the three known types. Now take a defense mission shown first, followed by a mission whose type is anything else the enum might hold. Under the present lines the second call hits no case, so PictoDefense stays true and the others stay false. The briefing keeps the defense pictogram. Under the new lines the second call compares all three paired types, finds no match, and sets all three to false.

For tests, the campaign test already checks that "PictoDefense" is visible on the briefing it opens. That check should still pass, because a defense type still shows exactly that widget. Worth pinning down as well: the other two pictograms are hidden at the same time. Calling SetMissionDescription for an attack mission after a defense one leaves only "PictoAttack" visible. Right after Init, and before any mission is set, none of the three pictograms is visible. If the mission enum has a value whose type has no pictogram, a test should check that all three are hidden after it follows a mission that showed one.

Edge cases are few. An eMission outside the table still fails on the index the same way as before, and I am not changing that. The parallel arrays must stay the same length and in the same order. I will declare them next to each other with a comment saying they pair up, so adding a fourth pictogram is one entry in each. Dispose stays empty. The window still belongs to the container, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Builds the mission briefing window and fills it in for a chosen mission. Init parses the
  * "MissionIntro" menu, takes its "Mission" window out of the UI scene and adds it to the given
- * container. Every other method reads that window, so Init must run first. SetMissionDescription
- * looks the mission up in the shared mission table, then shows its description and a single
- * pictogram for its type.
+ * container with every pictogram hidden. Every other method reads that window, so Init must run
+ * first. SetMissionDescription looks the mission up in the shared mission table, then shows its
+ * description and the pictogram for its type, hiding the others. A type without a pictogram
+ * hides them all, so the window never keeps the pictogram of a previously shown mission.
  */
 namespace HillsOfGloryPSM
 {     
@@ -21,6 +22,11 @@
 		private Scene													m_pScene;
 		private ResourceStringManager									m_pManager;
 		private Window													m_pWindow = null;
+
+		// Pictogram widgets of the window, paired index by index with the mission type each one
+		// stands for. Both arrays must keep the same length and order.
+		private static readonly string[]								s_aPictoNames = new string[] { "PictoAccident", "PictoDefense", "PictoAttack" };
+		private static readonly MissionType[]							s_aPictoTypes = new MissionType[] { MissionType.eMissionAccident, MissionType.eMissionDefense, MissionType.eMissionAttack };
 
 		public MissionMenu(ResourceStringManager pManager, Container pContainer, Scene pScene, UIScene pUIScene)
 		{
@@ -44,6 +50,16 @@
 			// it in the UI scene as well.
 			m_pUIScene.RemoveWidget(m_pWindow);
 			m_pContainer.AddWidget(m_pWindow);
+
+			// The layout's own visibility flags are not trusted: no pictogram shows until a
+			// mission is set.
+			HideAllPictograms();
+		}
+
+		private void HideAllPictograms()
+		{
+			for (int i = 0; i < s_aPictoNames.Length; ++i)
+				m_pWindow.GetWidgetAtPath(s_aPictoNames[i]).SetVisible(false);
 		}
 
 		public Button GetValidateButton()
@@ -60,35 +76,20 @@
 		{
 			Label pLabelDesc = m_pWindow.GetWidgetAtPath<Label>("MissionDesc");
 			// The enum's integer value is used as the table index, so the enum order must match
-			// the table's. The label gets the description id as its text.
-			string sDescriptionId = WWIIEnum.oMissionTable[Convert.ToInt32(eMission)].description_id;
-			pLabelDesc.SetText(sDescriptionId);
+			// the table's. The entry is read once for both the description and the type.
+			var oMissionEntry = WWIIEnum.oMissionTable[Convert.ToInt32(eMission)];
+			// The label gets the description id as its text.
+			pLabelDesc.SetText(oMissionEntry.description_id);
 
-			// A type other than these three leaves the pictograms as they were.
-			switch (WWIIEnum.oMissionTable[Convert.ToInt32(eMission)].type)
-			{
-				case (MissionType.eMissionAccident):
-					{
-						m_pWindow.GetWidgetAtPath("PictoAccident").SetVisible(true);
-						m_pWindow.GetWidgetAtPath("PictoDefense").SetVisible(false);
-						m_pWindow.GetWidgetAtPath("PictoAttack").SetVisible(false);
-					}
-					break;
-				case (MissionType.eMissionDefense):
-					{
-						m_pWindow.GetWidgetAtPath("PictoAccident").SetVisible(false);
-						m_pWindow.GetWidgetAtPath("PictoDefense").SetVisible(true);
-						m_pWindow.GetWidgetAtPath("PictoAttack").SetVisible(false);
-					}
-					break;
-				case (MissionType.eMissionAttack):
-					{
-						m_pWindow.GetWidgetAtPath("PictoAccident").SetVisible(false);
-						m_pWindow.GetWidgetAtPath("PictoDefense").SetVisible(false);
-						m_pWindow.GetWidgetAtPath("PictoAttack").SetVisible(true);
-					}
-					break;
-			}
+			// Exactly one pictogram shows for a known type; a type without a pictogram hides
+			// them all.
+			ShowPictogramForType(oMissionEntry.type);
+		}
+
+		private void ShowPictogramForType(MissionType eType)
+		{
+			for (int i = 0; i < s_aPictoNames.Length; ++i)
+				m_pWindow.GetWidgetAtPath(s_aPictoNames[i]).SetVisible(s_aPictoTypes[i] == eType);
 		}
 
 		public void Dispose()
